A 3D interface type can sit on solids and on 3D interfaces, but that fact exists only as a combined value set while an instance is being constructed. Code that holds a selection of geometry kinds has nothing here to ask whether a 3D interface type fits it, and comparing the combined value with a single kind gives the wrong answer. Please let callers find out, without creating an instance, which kinds are allowed, whether all or any of a selection fits, and which part fits and which does not. An empty selection fits nothing. Existing construction and saved projects must stay as they are.

The constructor of Interface3DType ends by assigning GmObjectType.Solid | GmObjectType.Interface3d to _targetGmType. That is the only statement in this part of the class about where a 3D interface type belongs, and it appears as a side effect of building an object. The knowledge is the same for every instance, yet it is written as an inline expression that nobody else can refer to. The base class probably exposes the field in some form, which I still have to check, but even then a caller needs an instance first and receives a raw combined value.

The combined value is what makes this type awkward. The comment beside the assignment contrasts it with the 2D type, which sets a single kind. With a single kind, an equality test is a reasonable check. Here it misleads: with the present lines, comparing _targetGmType with GmObjectType.Solid yields false, because the field holds Solid and Interface3d together, although a solid is a perfectly valid target. Every caller has to remember to mask bits, and to decide separately what a mixed selection means.

I want the allowed pair stated once, as a public static value named SupportedTargets, with the constructor assigning from it. The value assigned to _targetGmType is then identical to today's, and the questions callers ask are answered from the same source as the instance's own target, so the two cannot drift apart. I make it static readonly and not const because other assemblies of the program create this type, and a const would be copied into them at compile time and go stale if the pair ever changed before they were rebuilt.

On top of that go four small static methods. SelectSupported masks the selection with the pair, and SelectUnsupported masks it with the complement. CanTargetAll and CanTargetAny are phrased in terms of those two, so there is only one place for each bit operation. I considered instance methods reading _targetGmType, but the answer does not depend on the instance, and a command that enables or disables itself from a selection should not have to build a type with all its rules and defaults just to ask. Static methods also avoid any question about what a cloned instance carries in that field.

Take GmObjectType.Solid as input. CanTargetAll finds nothing left over after removing the supported pair and returns true, where the direct comparison above gives false. Now take Solid combined with some kind outside the pair: CanTargetAll returns false, CanTargetAny returns true, SelectSupported returns Solid, and SelectUnsupported returns the other kind. A caller can therefore assign the type to the part that fits and tell the user about the remainder.

The empty selection needs a deliberate decision. A pure "nothing unsupported" test would be true for zero, which would let a command run with nothing selected. CanTargetAll therefore requires a non-zero selection as well, and CanTargetAny is false for zero by its own masking. All of this relies on the members of GmObjectType occupying separate bits. The existing bitwise OR implies that, but the enum declaration should be checked, in particular for members that are themselves combinations; such a member counts as fully supported only when all of its bits lie within the pair.

Existing callers construct the type with no argument or with a name, and both forms go through the same constructor signature, which I leave alone. Serialize also stays untouched, so nothing about the written XML moves. I deliberately do not offer a way to narrow the target of one instance: that choice would have to survive saving and loading, which would mean extending the stored project format for something nobody needs in order to answer these questions. The comment at the top of the file does need to mention the new queries, and the one in the constructor should refer to the shared value.

A test should pin both single kinds as accepted, the pair together as accepted, a mixed selection as partly accepted with the right split, a wholly foreign kind as rejected by both checks, and zero as rejected by both. It should also check that the supported and unsupported parts of a mixed selection, joined again, give back the original value.

@@ -1,7 +1,9 @@
 /*
  * Sealed interface element type for 3D geometry, built like the 2D type. Its constructor layers
  * the shared, interface and 3D defaults and rules, and sets a combined target of solids and 3D
- * interfaces. Serialize wraps the base XML in an element named by the SerializeName attribute.
+ * interfaces. The same pair is public as SupportedTargets, and static methods check a selection
+ * of object kinds against it without needing an instance.
+ * Serialize wraps the base XML in an element named by the SerializeName attribute.
  * DeserializeFromProject reads an element into a default-constructed instance, and CreateClone
  * copies through the clone constructor.
  */
@@ -20,14 +22,19 @@
     [ClassDisplayString("Interface 3D type")]
     public sealed class Interface3DType : InterfaceType, ISerializableObject
     {
+        /// <summary>
+        /// Object kinds that a 3D interface type can be assigned to: solids and 3D interfaces.
+        /// </summary>
+        public static readonly GmObjectType SupportedTargets = GmObjectType.Solid | GmObjectType.Interface3d;
+
         public Interface3DType(string name = null) : base(InterfaceMainType.Interface3D, ElementGeometryType.Geometry3D, name)
         {
             // The InterfaceType constructor has already reached this virtual override once, so the
             // defaults are applied a second time here.
             this.SetDefault();
-            // Combines Solid and Interface3d with bitwise OR, so one value covers both object
-            // kinds, unlike the single kind set by the 2D type.
-            _targetGmType = GmObjectType.Solid | GmObjectType.Interface3d;
+            // SupportedTargets covers both object kinds in one value, unlike the single kind set
+            // by the 2D type.
+            _targetGmType = SupportedTargets;
         }
 
         public Interface3DType(Interface3DType interface3DType, CloneTypes cloneType) : base(interface3DType, cloneType)
@@ -45,6 +52,39 @@
             base.SetDefault();
             // The 3D values come after the generic and interface defaults.
             this.SetDefaultValues(InterfaceTypeConstants.DefaultValuesInterface3D);
+        }
+
+        /// <summary>
+        /// Tells whether every kind in the selection can carry a 3D interface type.
+        /// An empty selection gives false.
+        /// </summary>
+        public static bool CanTargetAll(GmObjectType objects)
+        {
+            return objects != 0 && SelectUnsupported(objects) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one kind in the selection can carry a 3D interface type.
+        /// </summary>
+        public static bool CanTargetAny(GmObjectType objects)
+        {
+            return SelectSupported(objects) != 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the selection that can carry a 3D interface type.
+        /// </summary>
+        public static GmObjectType SelectSupported(GmObjectType objects)
+        {
+            return objects & SupportedTargets;
+        }
+
+        /// <summary>
+        /// Returns the part of the selection that cannot carry a 3D interface type.
+        /// </summary>
+        public static GmObjectType SelectUnsupported(GmObjectType objects)
+        {
+            return objects & ~SupportedTargets;
         }
 
         public override void Serialize(XmlWriter writer)
